The angle between compound frames on this curved-array probe is fixed at 7 degrees, and the same figure is written separately into the probe's enhancement settings and into the compounder's geometry. Someone who wants a narrower or wider spread has no way to ask for one without the two drifting apart. Let a caller choose the angle, in whole degrees from 1 to 15, when creating the probe. An angle outside that range should be refused with an argument error. Probes created without an angle must behave as they do now, probes with different angles must coexist, and a duplicated probe must keep its angle.

The 7-degree steering is stated twice. The constructor puts 0, 7 and -7 into `enhanceParameter.compoundSteer`, and `MakeCompounder` computes `steerAngle` from its own literal 7. The first presumably tells the probe how to tilt its frames, and the second tells the compounder how to realign them. Nothing links the two, so anyone who overwrites the steering entries after construction gets a compounder that still works with 7 degrees. A selectable angle has to feed both places from one value.

The angle belongs in the constructor, because that is where the steering entries are filled. I add a second public constructor taking the ssid and the angle, and let the existing one-argument constructor delegate to it with the default of 7. Existing calls therefore compile unchanged and produce the same settings. A setter would be more flexible, but it would have to push new steering values to a probe that may already be running and swap a compounder that callers may already hold. A choice fixed at creation avoids both problems, so the field can be readonly.

The real obstacle is the static `compounder`. It is built on the first `MakeCompounder` call and returned to everybody afterwards. If I only replaced the literal in the `steerAngle` line, the first probe to ask would decide the angle for all later ones. A 10-degree probe created after a 7-degree one would tilt its frames by 10 and have them combined as if they were tilted by 7.

I considered remembering the last angle used and rebuilding the single static object whenever it differs. That gives the right answer for one probe at a time, but two probes with different angles would keep displacing each other's compounder. Dropping the static and building one per instance would also be correct, yet it gives up the sharing that is deliberate here, and initialisation is probably not cheap given the line and sample counts it receives. A static dictionary keyed by the angle in degrees keeps the sharing for equal angles and separates different ones. Integer keys also avoid comparing radians, and the allowed range caps the dictionary at fifteen entries.

Concrete values show the difference. With no angle given, the entries are 7 and -7 and `steerAngle` is 7 * Math.PI / 180, about 0.1222, both today and afterwards. For a wanted angle of 10, the present lines offer no argument at all, and setting the entries by hand to 10 and -10 still leaves `steerAngle` at about 0.1222. With the new constructor, 10 gives entries of 10 and -10 and a `steerAngle` of about 0.1745, held in its own dictionary slot beside the one for 7.

The argument needs a range check because the steering entries are cast to `sbyte`. An unchecked 200 would wrap to -56 in the settings while the compounder took the full 200 degrees. Zero would make all three frames identical, and a negative value would swap the second and third frames, so the lower limit is 1. The upper limit of 15 is my own conservative choice rather than something the code dictates, and it should be checked against what the transducer can steer. I throw `ArgumentOutOfRangeException` instead of clamping, since a silently altered angle would be hard to notice in an image.

The protected parameterless constructor never receives an angle. I give the field an initialiser of 7, so an instance created that way still asks for the 7-degree compounder, as it does now. A field initialiser also runs before the base constructor, so the value is already sensible should the base class reach `MakeCompounder` while it is constructing.

`duplicate` currently passes only `probeSSID`, which would quietly turn a 10-degree probe back into a 7-degree one. It has to pass the angle too. Later changes to the instance are still not copied, and I keep that as it is. The file header, the comment on the static field and the summaries of `MakeCompounder` and `duplicate` all describe one shared object or an ssid-only copy, so each needs rewording.

Two behaviours of the cache are worth stating. As before, the line count, sample count and abstract rates come from whichever call creates the compounder; that now applies once per angle. I store the object only after `initWithLine` returns, so a failed initialisation is not left behind for the next caller. Access to the static is unsynchronised today and I leave it so; whether `MakeCompounder` is ever called from several threads still has to be checked.

Tests should pin the default first: the one-argument constructor yields 0, 7 and -7, and two such probes return the same compounder. Next, a probe created with 10 should yield 10 and -10, return a different compounder from the default one, and share its own with its duplicate, whichever probe asks first. Finally, 1 and 15 should be accepted, while 0, 16 and -7 should throw.

@@ -3,10 +3,11 @@
  * using single-focus tables and bcF0 and bdF0 of 5.0. The constructor fills the imaging,
  * enhancement and color blocks, loads the shared examination presets, and ends with
  * loadDefaultParams, which centres the color box and Doppler line on lineCount / 2. MakeCompounder
- * builds one static compounder for every instance from the same geometry. duplicate rebuilds a
- * probe from its ssid alone.
+ * builds one static compounder per compound steering angle, shared by the instances that use that
+ * angle. duplicate rebuilds a probe from its ssid and steering angle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalteTro.ZalteTro
 {
@@ -14,10 +15,27 @@
     public class USProbeUS3CA:USColorExProbe
     {
         /// <summary>
-        /// Static for this class: initialised on the first MakeCompounder call and shared by all
-        /// USProbeUS3CA instances.
-        /// </summary>
-        static USCompounder compounder;
+        /// Static for this class: one compounder per steering angle in degrees, added on the first
+        /// MakeCompounder call for that angle and shared by all USProbeUS3CA instances using it.
+        /// </summary>
+        static Dictionary<int, USCompounder> compounders = new Dictionary<int, USCompounder>();
+
+        /// <summary>
+        /// Compound steering angle in degrees when the caller names none.
+        /// </summary>
+        public const int DefaultCompoundSteer = 7;
+
+        /// <summary>
+        /// Accepted range of the compound steering angle, in degrees, both ends included.
+        /// </summary>
+        public const int MinCompoundSteer = 1;
+        public const int MaxCompoundSteer = 15;
+
+        /// <summary>
+        /// Tilt of the second and third compound frames in degrees, used for both compoundSteer and
+        /// the compounder geometry.
+        /// </summary>
+        readonly int compoundSteerDegree = DefaultCompoundSteer;
 
         /// <summary>
         /// Protected, and fills no parameters, so the blocks keep whatever the base constructor
@@ -28,8 +46,22 @@
 
         }
 
-        public USProbeUS3CA(String ssid) : base(ssid)
-        {
+        public USProbeUS3CA(String ssid) : this(ssid, DefaultCompoundSteer)
+        {
+
+        }
+
+        /// <summary>
+        /// Same probe with a chosen compound steering angle in whole degrees; throws
+        /// ArgumentOutOfRangeException outside MinCompoundSteer to MaxCompoundSteer.
+        /// </summary>
+        public USProbeUS3CA(String ssid, int steerDegree) : base(ssid)
+        {
+            if (steerDegree < MinCompoundSteer || steerDegree > MaxCompoundSteer)
+            {
+                throw new ArgumentOutOfRangeException("steerDegree");
+            }
+            compoundSteerDegree = steerDegree;
             MakeProbeSN("USC"); //默认值，用于兼容旧的系统
             imagingParameter.deadRegion = 20.0f;
             // 109.15 degrees in radians is about 1.905; MakeCompounder passes the same angle, with
@@ -68,8 +100,8 @@
             enhanceParameter.harmonicFocusPos[3, 0] = 60;
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = (sbyte)0;
-            enhanceParameter.compoundSteer[1] = (sbyte)7;
-            enhanceParameter.compoundSteer[2] = (sbyte)-7;
+            enhanceParameter.compoundSteer[1] = (sbyte)compoundSteerDegree;
+            enhanceParameter.compoundSteer[2] = (sbyte)(-compoundSteerDegree);
             enhanceParameter.frequency = 6.0f;
             enhanceParameter.harmonicFrequency = 8.0f;
             colorParameter.version = (byte)0;
@@ -152,7 +184,8 @@
         /// <summary>
         /// Radius 20 and angle 109.15 degrees restate the constructor's deadRegion and sectorAngle,
         /// so change them together to keep the compounder geometry in step with imagingParameter.
-        /// Because the compounder is static, only the first call's line and sample counts are used.
+        /// Compounders are static and kept per steering angle, so only the first call for an angle
+        /// decides the line and sample counts used with it.
         /// </summary>
         public override USCompounder MakeCompounder()
         {			
@@ -165,11 +198,13 @@
 	        int bscanSamplePerLine = SampleCount();
 	        double radius = 20;
 	        double angle = 109.15 * Math.PI / 180;
-	        double steerAngle = 7 * Math.PI / 180; // 7度
-	        if(compounder == null)
+	        double steerAngle = compoundSteerDegree * Math.PI / 180;
+	        USCompounder compounder;
+	        if(!compounders.TryGetValue(compoundSteerDegree, out compounder))
 	        {
 		        compounder = new USCompounder();
 		        compounder.initWithLine(bscanLineCount, bscanSamplePerLine, radius, angle, steerAngle, bscAbstractRates);
+		        compounders[compoundSteerDegree] = compounder;
 	        }
             return compounder;
         }
@@ -183,12 +218,12 @@
         }
 
         /// <summary>
-        /// Carries over only probeSSID; the copy gets the constructor defaults and none of this
-        /// instance's later changes.
+        /// Carries over only probeSSID and the compound steering angle; the copy gets the
+        /// constructor defaults otherwise and none of this instance's later changes.
         /// </summary>
         public override USColorExProbe duplicate()
         {
-            USProbeUS3CA probe = new USProbeUS3CA(probeSSID);
+            USProbeUS3CA probe = new USProbeUS3CA(probeSSID, compoundSteerDegree);
             return probe;
         }
 
